The sliding page panel only supports exactly three pages, 750 units apart, with the three tab buttons fixed at siblings 3 to 5 under the parent. The highlight colour is also written out twice as a literal. A fourth page, a different page width or a reordered hierarchy all mean rewriting the class. Calling GoPOS or Button with an index beyond 2 silently does nothing useful. The page count, page width, position of the first tab and highlight colour should be settable in the inspector. The current defaults must keep existing scenes and the camera controller's calls behaving exactly as they do now.

Today the class mixes two jobs. It slides a RectTransform between pages, and it recolours a row of tab buttons. Both jobs bake in the number three, and the sliding also bakes in the spacing 750. GoPOS is a switch with cases 0, 1 and 2 mapping to 0, -750 and -1500. Any other index falls into an empty default, which keeps the old targetX but still sets moving. Button allocates `new Image[3]` and `new Text[3]`. It fetches siblings 3, 4 and 5 of the parent by literal index, and its recolouring loop runs `i < 3`. The selected colour `new Color(0.965f, 0.8f, 0.016f, 1)` appears twice, once for the image and once for the label.

The underlying cause is that the layout is part of the code and not data. The page positions follow a rule: page n sits at -n × 750. The tabs follow a rule as well: tab n is sibling 3 + n, and its label is the first child. Nothing in the class uses anything the rule doesn't already express. Each case of the switch and each GetChild line is just the rule written out by hand. Adding a fourth page therefore means touching the switch, both array sizes, two more GetChild lines and the loop bound, all in step. Forgetting any one of them either fails silently or reads out of bounds.

I want four public fields: PageCount, PageWidth, FirstTabSibling and SelectedColor. Their defaults are 3, 750, 3 and the existing yellow. Unity fills in field initialisers for serialized fields a scene has never saved. A scene that already uses this component therefore picks up exactly today's numbers without anyone opening it. This matters because a camera controller elsewhere holds an array of two Content components and calls `Content[1].Button(Currentlocation)`. That call has to keep colouring the same three tabs with the same colour.

PageWidth stays an int because targetX is an int. Update lerps toward targetX and finally snaps anchoredPosition to `new Vector2(targetX, 0)`. Keeping the multiplication in integers means the snapped value stays a whole number, just as it is now. The Update loop itself needs nothing new. It only reads moving, RectTransform, targetX and MoveToCenterSpeed, and its behaviour for a given target is unchanged.

GoPOS becomes a range check followed by `targetX = -Index * PageWidth`. An index inside 0 to PageCount - 1 sets the target. Anything else keeps the previous target and still sets moving, which preserves the one odd but documented behaviour of the old default branch. With the defaults, GoPOS(2) gives -2 × 750 = -1500, the same as case 2 today. GoPOS(5) with PageCount 3 leaves targetX alone, again as today. I keep the comment above it but restate it in terms of the fields, since "index 2 targets -1500" is now true only for the default width.

I considered keeping a switch and just adding cases, and I considered a public array of page x positions. Extra cases repeat the original problem. A position array allows uneven pages, which nothing here needs, and it adds a second source of truth next to PageCount. The arithmetic rule is exactly what the literal cases already encoded, so computing it is the smallest faithful generalisation.

For Button, the cache block becomes a loop over PageCount. It takes `transform.parent.GetChild(FirstTabSibling + i)` once per tab, then reads the Image from it and the Text from its first child. That is the same lookup as before, with the duplicated GetChild calls collapsed into one local. The cache condition widens from `buttonimage == null` to also rebuild when `buttonimage.Length != PageCount`. Otherwise, someone changing PageCount at runtime in the inspector would keep a stale array of the old size. The recolouring loop then reads past the end if the count grew. The recolouring loop bound becomes PageCount, and the selected branch assigns SelectedColor to both the image and the label.

As an example under the present lines, Button(3) runs the loop for i = 0, 1 and 2. All three are unequal to 3, so every tab turns white and no fourth tab can ever be highlighted. Under the new lines with PageCount 4, the cache holds siblings 3 to 6, and i = 3 matches id 3, so sibling 6 turns yellow. Likewise GoPOS(3) currently keeps whatever target was last set. With PageCount 4 it targets -3 × 750 = -2250. With defaults, Button(1) still turns sibling 4 yellow and siblings 3 and 5 white, identical to today.

There are some edge cases. An id outside 0 to PageCount - 1 still leaves every tab white, and I update the comment to say so in terms of the count. If FirstTabSibling + PageCount exceeds the parent's child count, GetChild will throw. That is the same failure the hard-coded lookup would have given on a hierarchy with fewer than six children, so I don't add special handling. A PageCount of 0 gives empty arrays and a GoPOS that never moves the target. That is harmless, if pointless. A negative PageWidth would slide the other way, which someone with a right-to-left layout might actually want, so I leave it unrestricted.

The file's header comment describes three pages and siblings 3 to 5 as facts, and it would become false. I rewrite it to describe PageCount pages PageWidth apart and tabs starting at FirstTabSibling, keeping the note that init must run first. The Debug.Log in Button, init, Update and the public names RectTransform, MoveToCenterSpeed, moving, GoPOS and Button all stay as they are. Nothing a caller compiles against changes.

A test should check a few things. With the defaults, GoPOS(0), GoPOS(1) and GoPOS(2) must drive anchoredPosition.x to exactly 0, -750 and -1500 and then clear moving. GoPOS(-1) and GoPOS(3) must leave the earlier target in place while setting moving. With PageCount 4 and four tab children from sibling 3, Button(3) must colour only the fourth tab with SelectedColor. Raising PageCount after a first Button call must make the next call pick up the extra tab, not index past the cached array.

@@ -1,8 +1,9 @@
 /*
- * Slides a panel sideways between three pages and highlights one of three tab buttons. GoPOS picks
- * the target x and sets moving. Update then eases anchoredPosition toward that target each frame
- * and snaps to it once close. Button recolors the tabs, which are siblings 3 to 5 under the
- * parent. init resets the panel to x 0 and must run first so that RectTransform is set.
+ * Slides a panel sideways between pages and highlights the matching tab button. PageCount pages
+ * sit PageWidth units apart; GoPOS picks the target x and sets moving. Update then eases
+ * anchoredPosition toward that target each frame and snaps to it once close. Button recolors the
+ * tabs, which are PageCount consecutive siblings under the parent starting at FirstTabSibling.
+ * init resets the panel to x 0 and must run first so that RectTransform is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
     public RectTransform RectTransform;
     public float MoveToCenterSpeed = 10;
     public bool moving;
+    // Layout of the pages and tabs. The defaults describe three pages 750 units apart with tabs at
+    // siblings 3 to 5, so scenes that never set these keep their current layout.
+    public int PageCount = 3;
+    public int PageWidth = 750;
+    public int FirstTabSibling = 3;
+    public Color SelectedColor = new Color(0.965f, 0.8f, 0.016f, 1);
     private int targetX;
     private Image[] buttonimage;
     private Text[] buttontext;
@@ -26,21 +33,11 @@
     }
     public void GoPOS(int Index)
     {
-        // Pages are 750 units apart, so index 2 targets -1500. Any other index keeps the previous
-        // target but still starts the movement.
-        switch (Index)
+        // Page n sits at -n × PageWidth, so with the defaults index 2 targets -1500. An index
+        // outside 0 to PageCount - 1 keeps the previous target but still starts the movement.
+        if (Index >= 0 && Index < PageCount)
         {
-            case 0:
-                targetX = 0;
-                break;
-            case 1:
-                targetX = -750;
-                break;
-            case 2:
-                targetX = -1500;
-                break;
-            default:
-                break;
+            targetX = -Index * PageWidth;
         }
         moving = true;
     }
@@ -48,22 +45,22 @@
     public void Button(int id)
     {
         Debug.Log(id);
-        // The tab widgets are looked up on the first call and cached; each tab's label is its
-        // first child.
-        if (buttonimage == null)
+        // The tab widgets are looked up on the first call, and again whenever PageCount changes,
+        // and cached; each tab's label is its first child.
+        if (buttonimage == null || buttonimage.Length != PageCount)
         {
-            buttonimage = new Image[3];
-            buttontext = new Text[3];
-            buttonimage[0] = transform.parent.GetChild(3).GetComponent<Image>();
-            buttonimage[1] = transform.parent.GetChild(4).GetComponent<Image>();
-            buttonimage[2] = transform.parent.GetChild(5).GetComponent<Image>();
-            buttontext[0] = transform.parent.GetChild(3).GetChild(0).GetComponent<Text>();
-            buttontext[1] = transform.parent.GetChild(4).GetChild(0).GetComponent<Text>();
-            buttontext[2] = transform.parent.GetChild(5).GetChild(0).GetComponent<Text>();
+            buttonimage = new Image[PageCount];
+            buttontext = new Text[PageCount];
+            for (int i = 0; i < PageCount; i++)
+            {
+                Transform tab = transform.parent.GetChild(FirstTabSibling + i);
+                buttonimage[i] = tab.GetComponent<Image>();
+                buttontext[i] = tab.GetChild(0).GetComponent<Text>();
+            }
         }
-        // The chosen tab turns yellow and the others white; an id outside 0 to 2 leaves all three
-        // white.
-        for (int i = 0; i < 3; i++)
+        // The chosen tab takes SelectedColor and the others white; an id outside 0 to
+        // PageCount - 1 leaves all of them white.
+        for (int i = 0; i < PageCount; i++)
         {
             if (i != id)
             {
@@ -72,8 +69,8 @@
             }
             else
             {
-                buttonimage[i].color = new Color(0.965f, 0.8f, 0.016f, 1);
-                buttontext[i].color = new Color(0.965f, 0.8f, 0.016f, 1);
+                buttonimage[i].color = SelectedColor;
+                buttontext[i].color = SelectedColor;
             }
         }
     }
